Text that runs over several lines always starts every line at the same left edge of the block. The anchor only places the block as a whole, so a wrapped paragraph anchored in the middle or on the right still reads as left-aligned, with ragged short lines. Each text component should offer a choice of how its lines sit within the block: left, centred, right or justified, adjustable in the inspector and from code. Justified should stretch only lines ended by automatic wrapping. Left stays the default, existing texts look exactly as now, and the choice never changes where lines break.

The layout in UpdateText treats a text as one block. CalculateAnchor returns a single offset that is added to every vertex, based on the widest line, and each time a line ends the pen goes back to x = 0. So the anchor decides where the block lands, but nothing decides where a short line lands inside it. Every line begins at the block's left edge whatever the anchor says.

Two lines show the effect. Take MiddleCenter, kerning off, a first line 0.6 wide and a second 0.2 wide. The anchor offset is -0.3 in x, so the first line runs from -0.3 to 0.3 and the second from -0.3 to -0.1. Someone who picks a centred anchor almost certainly expects the second line to run from -0.1 to 0.1, and today there is no setting that produces it.

The tempting shortcut is to derive line alignment from the anchor: centre anchors centre their lines, right anchors push them right. I reject that because it would silently move the shorter lines of existing multi-line texts that have a centre or right anchor, and because the two ideas really are separate; a left-aligned paragraph placed by its centre is a reasonable thing to want. A separate serialized setting next to _anchor, with Left as its initial and zero value, keeps components that are already saved exactly where they are.

The setting needs to be a small enum of its own, since I want justified text too, and Unity's TextAlignment covers only left, center and right. Nesting it in the class avoids adding another global name. The property follows the pattern of Anchor: it stores the value and calls UpdateText, because moving glyphs means rebuilding vertices and not only colors.

The harder question is when to apply the alignment, because of wrapping. The wrap check compares a glyph's world-space right edge with the container's right edge, and on overflow it records a break and runs the whole layout again. If I shifted lines while placing glyphs, an early pass would work with a block that is still far too wide. A short first line centred in that oversized block could be pushed past the container's edge and broken at a space for no good reason.

So I align after the loop, once a pass gets through without overflowing. Until then glyphs stand where they stand today, the wrap check sees the same positions as today, and the breaks are the same under all four settings. The recursion also stays as it is: a pass that overflows returns before it reaches the alignment step, and only the nested pass that completes moves anything or fills the mesh.

To move lines afterwards I need to know what they are. The loop already passes through every place where a line ends, so it can note the first character, the end of the last visible glyph, the width at that point and whether the line ended by wrapping. The last one is easy to tell apart: at a recorded break the character is still a space, while a hard break is '\n'. The list has to be emptied at the start of each pass, because an abandoned pass leaves its partial lines behind.

Taking the width from the running x has a side benefit. That x already includes kerning, so right-aligned lines end flush even with kerning on. The anchor's own width ignores kerning, as its comment says, and I leave that alone, since changing it would shift existing text. The alignment therefore measures against the widest recorded line and not the anchor's width. One consequence I like is that the widest line never moves, so a single-line label looks the same under every setting.

Trailing spaces need care. WrapText leaves a space before each break it writes, so "ab cd ef" wrapped at 2 becomes "ab ", "cd " and "ef". With every glyph advancing 0.1, counting those spaces would give widths of 0.3, 0.3 and 0.2, and centring would nudge "ef" by 0.05 although all three words are equally wide. Recording the width only at glyphs other than a space gives 0.2 three times, and nothing moves. The block offset itself still counts such spaces, exactly as now.

With the first example, the new step finds a block width of 0.6 and 0.4 to spare on the second line. Left does nothing and the line stays at -0.3 to -0.1. Center shifts it by 0.2, giving -0.1 to 0.1. Right shifts it by 0.4, giving 0.1 to 0.3, flush with the first line. The first line has nothing to spare and keeps its place in all cases.

Justified text spreads the spare width over the spaces before the last visible glyph. A wrapped line "a b c" that is 1.0 wide in a block of 1.2 has two spaces, so "b" moves by 0.1 and "c" by 0.2, and the line ends at the block's right edge. The last line and any line closed by an explicit newline stay at the left, as paragraphs normally do. A wrapped line holding one word has no space to widen, so it also stays left, which avoids a division by zero. A leading space counts like any other space and gets wider too; I accept that.

Characters the font lacks keep their zero vertices. Moving them would draw nothing, but it would feed different points into RecalculateBounds for no purpose, so the shift skips them. A space without a glyph can still widen a justified gap, because the extra width is carried on to the glyphs after it. If one unbreakable word sticks out of the container, it becomes the widest line and the others align to it; that overflow exists today and is not something alignment can cure.

Callers should need nothing. Code that sets Text or Color keeps working, and the localizer passes text, anchor, kerning, transform values and colors to Init but no alignment, so the value held by the component applies. Setting the property before a font is loaded should just store the value, since the layout does nothing without a font. If there is a custom inspector for this component, it still has to be checked that it shows the new field.

Tests should first pin that Left gives the same vertices as before for one line, hard breaks and wrapped text. Next come the 0.6 and 0.2 example under Center and Right, the trailing-space case, and equality of all four settings for a single line. For wrapping, the break positions should match across settings, including a short first line followed by a long one that wraps. For Justified, a wrapped line should reach the block's right edge while the last line and a one-word line stay put.

@@ -5,7 +5,8 @@
  * out the text and assigns the mesh and material. UpdateText does the layout: optional truncation
  * with an ellipsis, an anchor offset from CalculateAnchor, per-glyph vertices, UVs, colors,
  * triangles and kerning. It also wraps words against a container sprite by recording break indexes
- * and running itself again. Property setters rebuild either the whole mesh or only its colors.
+ * and running itself again. Once no line overflows, AlignLines slides each line inside the block
+ * as the line alignment asks. Property setters rebuild either the whole mesh or only its colors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
 	[SerializeField]
 	private TextAnchor _anchor = TextAnchor.MiddleCenter;
 
+	/// <summary>
+	/// How each line sits inside the text block. The block is as wide as its widest line, and the
+	/// anchor places the block as a whole. Justified widens the spaces of lines that were ended by
+	/// wrapping; all its other lines stay at the left.
+	/// </summary>
+	public enum LineAlignment
+	{
+		Left,
+		Center,
+		Right,
+		Justified
+	}
+
+	[SerializeField]
+	private LineAlignment _alignment = LineAlignment.Left;
+
     /// <summary>
     /// Reference to BELVONIAFont to take
     /// </summary>
@@ -71,6 +88,27 @@
 	/// </summary>
 	List<int> _newLineIndexes = new List<int>();
 
+	/// <summary>
+	/// One laid out line. Trailing spaces are left out of both end and width, so lines are aligned
+	/// by their visible glyphs.
+	/// </summary>
+	private struct LineInfo
+	{
+		// Index of the first character of the line.
+		public int start;
+		// Index just after the last visible glyph; equal to start when the line has none.
+		public int end;
+		// Distance from the line's start to the end of its last visible glyph, kerning included.
+		public float width;
+		// True when the line was ended by wrapping and not by a newline or the end of the text.
+		public bool wrapped;
+	}
+
+	/// <summary>
+	/// Lines of the current layout pass, filled by UpdateText and read by AlignLines.
+	/// </summary>
+	List<LineInfo> _lines = new List<LineInfo>();
+
 
     #endregion
 
@@ -107,6 +145,16 @@
         get { return _useGradient;}
         set { _useGradient = value; UpdateColors(); }
     }
+
+	/// <summary>
+	/// Alignment of the lines inside the text block. It has no effect on a single line and never
+	/// changes where lines break.
+	/// </summary>
+	public LineAlignment Alignment
+	{
+		get { return _alignment; }
+		set { _alignment = value; UpdateText(); }
+	}
 
 	public TextAnchor Anchor
 	{
@@ -280,6 +328,10 @@
 
 			int lastSpaceIndex = 0;
 
+			// A pass abandoned for wrapping leaves its lines behind, so every pass starts afresh.
+			_lines.Clear();
+			LineInfo line = new LineInfo();
+
 			for (int i = 0; i < newText.Length; i++)
 			{
 				char c = newText[i];
@@ -287,6 +339,13 @@
 				// quad.
 				if (c == '\n' || _newLineIndexes.Contains(i))
 				{
+					// At a recorded break the character is still the space that was wrapped on.
+					line.wrapped = c != '\n';
+					_lines.Add(line);
+
+					line = new LineInfo();
+					line.start = line.end = i + 1;
+
 					x = 0;
 					y -= _font.lineHeight;
 				}
@@ -313,7 +372,8 @@
 
 						// Compares the glyph's right edge in world space against the container's
 						// right edge in world space; lastSpaceIndex of 0 disables wrapping before
-						// the first space.
+						// the first space. Lines are not aligned yet at this point, so the breaks
+						// are the same for every alignment.
 						if (wrapDistance != float.MaxValue && lastSpaceIndex != 0 && wrapOnSpace) {
 							Vector3 globalVertPosition = transform.TransformPoint(v3);
 							if (globalVertPosition.x > wrapDistance) {
@@ -334,6 +394,14 @@
 
 						x += charInfo.advance;
 
+						// Spaces count only once a visible glyph follows them. WrapText leaves a
+						// space before each break, which would otherwise push lines off center.
+						if (c != ' ')
+						{
+							line.end = i + 1;
+							line.width = x;
+						}
+
 						// Top vertices get color1 and bottom vertices get color2, which gives a
 						// vertical gradient when UseGradient is on.
 						_colors[i * 4] = _colors[i * 4 + 1] = color1;
@@ -370,6 +438,10 @@
 				}
 			}
 
+			// The last line has no break after it, so it is recorded here.
+			_lines.Add(line);
+			AlignLines(newText);
+
 			_mesh.Clear();
 			_mesh.vertices = _vertices;
 			_mesh.uv = _uvs;
@@ -381,6 +453,74 @@
 			// Breaks are dropped once the mesh is set, so each later UpdateText finds its wraps
 			// again from scratch.
 			_newLineIndexes.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Slides the glyphs of each recorded line inside the block. The widest line never moves, so no
+	/// line ends further right than the widest one does. For example, with lines 0.6 and 0.2 wide,
+	/// Center moves the second line by 0.2 and Right moves it by 0.4.
+	/// </summary>
+	private void AlignLines(string text)
+	{
+		// UpdateText already places every line at the left edge of the block.
+		if (_alignment == LineAlignment.Left) return;
+
+		float blockWidth = 0;
+		foreach (LineInfo line in _lines) blockWidth = Mathf.Max(blockWidth, line.width);
+
+		foreach (LineInfo line in _lines)
+		{
+			float slack = blockWidth - line.width;
+
+			switch (_alignment)
+			{
+			case LineAlignment.Center:
+				ShiftLine(text, line, slack / 2, 0);
+				break;
+			case LineAlignment.Right:
+				ShiftLine(text, line, slack, 0);
+				break;
+			case LineAlignment.Justified:
+				// The last line of a paragraph and lines of a single word stay at the left.
+				int spaceCount = line.wrapped ? CountSpaces(text, line) : 0;
+				if (spaceCount > 0) ShiftLine(text, line, 0, slack / spaceCount);
+				break;
+			default:
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts the spaces of a line up to its last visible glyph.
+	/// </summary>
+	private int CountSpaces(string text, LineInfo line)
+	{
+		int count = 0;
+
+		for (int i = line.start; i < line.end; i++)
+		{
+			if (text[i] == ' ') count++;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Moves the glyphs of a line by offset, which grows by extraPerSpace after each space.
+	/// </summary>
+	private void ShiftLine(string text, LineInfo line, float offset, float extraPerSpace)
+	{
+		for (int i = line.start; i < line.end; i++)
+		{
+			// Characters the font lacks have no quad, and their vertices stay zero.
+			if (_font.chars.ContainsKey(text[i]))
+			{
+				for (int k = i * 4; k < i * 4 + 4; k++) _vertices[k].x += offset;
+			}
+
+			if (text[i] == ' ') offset += extraPerSpace;
 		}
 	}
 
@@ -438,7 +578,8 @@
 	/// Returns the offset added to every vertex so the text block sits at the anchor. Width is the
 	/// widest line of summed advances, ignoring kerning, and height is lineHeight times the line
 	/// count. For MiddleCenter with two lines, a lineHeight of 0.1 and a widest line of 0.6, the
-	/// pivot is (-0.3, 0), so the block spans roughly -0.1 to 0.1 vertically.
+	/// pivot is (-0.3, 0), so the block spans roughly -0.1 to 0.1 vertically. The pivot is the same
+	/// for all lines; AlignLines places the shorter ones inside the block afterwards.
 	/// </summary>
 	private Vector2 CalculateAnchor(string text)
 	{
